GetStorageFootprint accepts host file systems and it accepts CIFS shares, but it refuses a request holding both. A caller that wants the storage behind one volume and one share has to split the request and stitch the two answers together. A single call with both kinds should return one footprint map covering all of them. Requests with only one kind must behave as they do today. Unsupported types must still be refused, also when mixed with supported ones, and resource names must stay unique across the whole request. If either kind cannot be converted, no partial map should come back.

GetStorageFootprint takes any sequence of SDStorageResource, and its validation names two acceptable types, HOST_FILE_SYSTEM and CIFS_SHARE. Before it looks at whether the types are supported, though, it groups the resources by lowercased type name and throws with HOSTTOST_FOUNDMULTI_375 as soon as there is more than one group. Two individually valid resources therefore make an invalid request merely by travelling together.

The reason for that refusal sits at the bottom of the method. One call to HostToStorageConverterFactory.GetConverter is made for the whole set, and one Convert call produces the answer. A converter presumably understands only one kind of resource, so a mixed set has no single converter that could serve it. The restriction is a consequence of asking the factory once, not something inherent in a footprint: the return type is a dictionary keyed by resource, and nothing in that shape demands that the keys share a type.

So the natural fix is to ask the factory once per type. I split the resources by ResourceType, obtain a converter for each part, run each converter on its own part, and put the resulting entries in one dictionary. The existing converters and the factory keep seeing what they see today, namely a set of one type. The alternative, a third converter that knows both kinds, would mean teaching the factory about mixtures and duplicating or delegating the existing logic anyway. That is more code in more files for the same result.

Leaving the splitting to callers is the other option, and I don't like it. SDStorageFootprintProvider passes request.HostResources straight into this method, and other callers also hand over a resource list and take the map back. Each would need the same split, and each would have to decide for itself what to do when only one half succeeds. This method is the place that owns the translation, so the decision belongs here once.

Take an example: a HOST_FILE_SYSTEM named E:\ and a CIFS_SHARE named \\srv\a. Under the present lines the grouping yields the keys host_file_system and cifs_share, Count() is 2, and the method throws before the supported-type check runs. Under the new lines both types pass that check, the names differ, and two conversions are prepared with one resource each. If each converter returns one entry, the caller receives a map with two entries, the file system's first because it came first in the input.

A second example covers the unchanged case: two CIFS shares, \\srv\a and \\srv\b. Today there is one type group, one converter, and its map is returned directly. With the new lines there is one conversion holding both shares in their original order, and ConvertAndMerge returns that converter's own map without copying it. I keep that shortcut deliberately. It means a single-type caller gets the same object the converter built, including a null or an empty map if that is what the converter gives.

Removing the mixed-type refusal makes the supported-type check carry more weight. Its condition already looks at every resource individually, so it needs no rewrite: one resource outside the two supported types is enough to throw HOSTTOST_CURRENTVER_376. What does change is which message a mixed request with an unsupported member gets. Today it is told about multiple types; afterwards it is told that the type is not supported, which is the more accurate complaint. The comment there claims mixtures were already rejected, so it has to be corrected as well.

The duplicate-name check stays over the entire request rather than moving inside each type. Now that a file system and a share can arrive together, the two could in principle carry the same name, and a merged answer with two entries of one name would be ambiguous to anyone who looks results up by name. Keeping the check global refuses that case with the existing duplicate message. The comparison remains case-sensitive, as the comment there says; that is a separate question and I leave it alone.

Partial failure is the part that needs a clear rule. If one type has no converter, I want the whole call to return null, exactly as a missing converter does today, instead of handing back half a map that looks complete. For that reason the converters are all looked up before any conversion starts. Conversion probably talks to storage systems and can be slow, so discovering the gap after finishing the first half would waste that work. A trace line names the type that had no converter, and the existing error text is still logged.

The same rule applies when a converter returns null for its part of a mixed request: the call logs an error naming the type and returns null. An empty map is different. It says the conversion ran and found nothing, so it simply contributes no entries and the other type's results come through. If a converter throws, the exception leaves the merge helper unhandled, so the other type's results are never returned on their own.

An empty request needs a little care. At present an empty sequence passes every check, the factory returns no converter, the error is logged and null comes back. After the split there are no groups at all, so the factory is never asked and the list of conversions is empty. I treat an empty list like a missing converter, with the same log text and the same null. Without that condition an empty request would yield an empty dictionary, a quiet difference callers should not meet.

For merging I use Add rather than the indexer. If two converters ever produce keys that compare equal, the indexer would silently drop one footprint, whereas Add throws and makes the clash evident. Since names are unique across the request, a clash should not happen as long as the converters key their maps by the requested resources, which they probably do but which is worth checking. The merged dictionary uses the default comparer; I also assume the converters' maps do, and that deserves the same look.

Order and options are simple. GroupBy in LINQ yields groups in order of first appearance and keeps the input order within each, so conversions run in a predictable sequence. The getFlexCloneLevel flag goes to every converter unchanged, so both halves of a mixed answer are produced at the same level of detail. The method's signature, including the default of false, is untouched, and existing calls compile as they are.

Tests should pin down the mixed request with one file system and one share returning both entries, and the same in reverse order. They should also cover a file system together with an unsupported type being refused with the unsupported-type message, a file system and a share sharing a name being refused as duplicates, and an empty request still giving null. With a factory that can be steered, I would add a mixed request where one type has no converter, checking that null is returned and that the other converter's Convert is never called. A single-type request returning the converter's own map completes the set.

@@ -3,8 +3,10 @@
  * footprints, and answers file system discovery requests on top of that conversion. Initialize
  * sets up the storage system manager once per process and, if at least one storage system is
  * registered, the CIFS server cache. GetStorageFootprint calls Initialize before each conversion.
- * It then checks the resource set, gets a converter from HostToStorageConverterFactory and returns
- * the converter's map. SDDiscoveryFileSystemListInfo checks the requested UNC paths, turns them
+ * It then checks the resource set, gets a converter from HostToStorageConverterFactory for each
+ * resource type present and returns one map: the converter's own map when there is a single type,
+ * or a merged map when file systems and CIFS shares are requested together.
+ * SDDiscoveryFileSystemListInfo checks the requested UNC paths, turns them
  * into shares, gets their footprint and passes the map to DiscoveryHelper to build the reply; any
  * exception becomes an error response.
  */
@@ -82,11 +84,16 @@
         }
 
         /// <summary>
-        /// Gets the storage footprint
-        /// </summary>
-        /// <param name="hostResources"></param>
-        /// <param name="getFlexCloneLevel"></param>
-        /// <returns></returns>
+        /// Gets the storage footprint. Host file systems and CIFS shares may be mixed in one call;
+        /// each type is converted by its own converter and the results are merged.
+        /// </summary>
+        /// <param name="hostResources">File systems and CIFS shares, with names unique across both types</param>
+        /// <param name="getFlexCloneLevel">Passed unchanged to the converter of every type</param>
+        /// <returns>
+        /// One map for all resources, or null when there is nothing to convert or when any of the
+        /// requested types could not be converted. A partial map is never returned for a type that
+        /// has no converter.
+        /// </returns>
         public static Dictionary<SDStorageResource, SDStorageObjectGraph> GetStorageFootprint(IEnumerable<SDStorageResource> hostResources, bool getFlexCloneLevel = false)
         {
             PelnetiaLogger.LogBeginFunction();
@@ -110,22 +117,11 @@
                 // trigger first-time setup.
                 Initialize();
 
-                // Groups the lowercased type names. More than one group means mixed types: one
-                // HOST_FILE_SYSTEM and one CIFS_SHARE make two groups and throw.
-                var isMultipleResourceTransaction = from resource in hostResources
-                                                    select resource.ResourceType.ToString().ToLower() into resource
-                                                    group resource by resource;
-
-                if (isMultipleResourceTransaction != null && isMultipleResourceTransaction.Count() > 1)
-                {
-                    throw new PelnetiaException(string.Format(SDResources.HOSTTOST_FOUNDMULTI_375));
-                }
-
-                // Only file system and CIFS share resources are supported
+                // Only file system and CIFS share resources are supported, alone or together
                 if (hostResources.Select(resource => resource).Where(resource => resource.ResourceType != ResourceType.CIFS_SHARE && resource.ResourceType != ResourceType.HOST_FILE_SYSTEM).Count() > 0)
                 {
-                    // Mixed types are already rejected above, so this is reached only when every
-                    // resource shares one type other than the two supported ones.
+                    // One resource of any other type is enough to reject the whole request, even
+                    // when the remaining resources are supported.
                     throw new PelnetiaException(SDResources.HOSTTOST_CURRENTVER_376);
                 }
 
@@ -137,7 +133,8 @@
                 // Names are compared with the default case-sensitive comparer. \\srv\a and \\SRV\a
                 // are therefore not duplicates, while two entries named \\srv\a form a group of
                 // two and throw. Two null names also form one group, so they are reported as
-                // duplicates.
+                // duplicates. The check spans both types, so a file system and a share with the
+                // same name throw as well.
                 if (duplicateResourceNames != null)
                 {
                     if (duplicateResourceNames.Where(group => group.Count() != 1).Count() > 0)
@@ -154,16 +151,19 @@
                     throw new PelnetiaException(SDResources.HOSTTOST_RESOURCESW_378);
                 }
 
-                // An empty but non-null hostResources passes every check above, and this call then
-                // returns no converter, so null is returned.
-                IHostToStorageConverter converter = HostToStorageConverterFactory.GetConverter(hostResources);
-                
-                if (converter == null)
+                // All converters are looked up before the first conversion starts, so a type
+                // without a converter is noticed before any conversion work is done.
+                List<KeyValuePair<IHostToStorageConverter, List<SDStorageResource>>> conversions = GetConversions(hostResources);
+
+                // An empty but non-null hostResources passes every check above and gives an empty
+                // list here, so null is returned for it too.
+                if (conversions == null || conversions.Count == 0)
                 {
                     PelnetiaLogger.LogError("Could not find host to storage converter");
                     return null;
                 }
-                     return converter.Convert(hostResources, getFlexCloneLevel);
+
+                return ConvertAndMerge(conversions, getFlexCloneLevel);
             }
             catch (Exception ex)
             {
@@ -200,6 +200,79 @@
             {
                 PelnetiaLogger.LogEndFunction();
             }
+        }
+
+        /// <summary>
+        /// Splits the resources by type and pairs each part with the converter for that type
+        /// </summary>
+        /// <param name="hostResources">Resources that have already been validated</param>
+        /// <returns>
+        /// One pair per type, in the order in which the types first appear, or null when a type
+        /// has no converter
+        /// </returns>
+        private static List<KeyValuePair<IHostToStorageConverter, List<SDStorageResource>>> GetConversions(IEnumerable<SDStorageResource> hostResources)
+        {
+            var conversions = new List<KeyValuePair<IHostToStorageConverter, List<SDStorageResource>>>();
+
+            var resourcesByType = from resource in hostResources
+                                  group resource by resource.ResourceType;
+
+            foreach (var typeGroup in resourcesByType)
+            {
+                List<SDStorageResource> typeResources = typeGroup.ToList();
+                IHostToStorageConverter converter = HostToStorageConverterFactory.GetConverter(typeResources);
+
+                if (converter == null)
+                {
+                    PelnetiaLogger.LogTrace(string.Format("No converter is available for resource type {0}", typeGroup.Key));
+                    return null;
+                }
+
+                conversions.Add(new KeyValuePair<IHostToStorageConverter, List<SDStorageResource>>(converter, typeResources));
+            }
+
+            return conversions;
+        }
+
+        /// <summary>
+        /// Runs the conversions one after another and merges their maps
+        /// </summary>
+        /// <param name="conversions">At least one converter with the resources it has to convert</param>
+        /// <param name="getFlexCloneLevel"></param>
+        /// <returns>The merged map, or null when one of the converters returns no map</returns>
+        private static Dictionary<SDStorageResource, SDStorageObjectGraph> ConvertAndMerge(List<KeyValuePair<IHostToStorageConverter, List<SDStorageResource>>> conversions, bool getFlexCloneLevel)
+        {
+            // With a single type there is nothing to merge, so the converter's own map is returned.
+            if (conversions.Count == 1)
+            {
+                return conversions[0].Key.Convert(conversions[0].Value, getFlexCloneLevel);
+            }
+
+            var footprint = new Dictionary<SDStorageResource, SDStorageObjectGraph>();
+
+            foreach (var conversion in conversions)
+            {
+                // GetConversions puts only resources of one type in each list, and never an empty
+                // list, so the first resource tells the type of all of them.
+                string typeName = conversion.Value[0].ResourceType.ToString();
+                PelnetiaLogger.LogTrace(string.Format("Converting {0} resource(s) of type {1}", conversion.Value.Count, typeName));
+
+                Dictionary<SDStorageResource, SDStorageObjectGraph> typeFootprint = conversion.Key.Convert(conversion.Value, getFlexCloneLevel);
+                if (typeFootprint == null)
+                {
+                    // Half an answer would look like a complete one to the caller.
+                    PelnetiaLogger.LogError(string.Format("No storage footprint was returned for resource type {0}", typeName));
+                    return null;
+                }
+
+                // Add throws on a repeated key, where the indexer would silently drop a footprint.
+                foreach (var entry in typeFootprint)
+                {
+                    footprint.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return footprint;
         }
 
         /// <summary>
